A codeable concept that has no usable coding and no text is still rendered as an empty element, for example `<CodeableConcept />`. FHIR requires every element to have a value or children, so a document containing that fragment is invalid. Callers who want to leave the element out have to work out for themselves whether anything would be written, and looking at the list of codings does not settle it, because a coding may render to nothing. Callers should be able to choose, per concept, to get an empty string in this case. Concepts that do not ask for this must render exactly as they do today.

GetXmlFragment writes the start element unconditionally, then the codings, then the optional text, then the end element. Nothing in between asks whether any child has been written. When there is none, XmlTextWriter collapses the element to its self-closing form, and that is what the caller receives. In FHIR an element has to carry a value or children, so the method can hand out markup that is well-formed XML but not valid FHIR.

The method already treats its own children differently. A coding that returns an empty fragment is skipped, so an empty string is an accepted way for a FHIR object to say that it has nothing to contribute. The concept itself has no way to give that answer. That is the gap I want to close, using the convention that the loop over the codings already follows.

A caller cannot easily make the decision from outside. FHIRCondition, for instance, tests Code.Codings.IsNullOrEmpty() itself, but such a test only sees the list. It says nothing about OptionalText, and it cannot tell that the list holds a coding whose fragment is empty. Only the code that renders the codings knows the real answer, so the decision belongs in GetXmlFragment.

I don't want to change the result for everyone. Several callers, such as eAUConditionAU and eAUConditionICD, take the returned string directly, and they probably insert it into a larger document. Some of them may rely on getting an element back every time. So the behaviour becomes a boolean property, OmitWhenEmpty, which is false unless the caller sets it. Object initialisers such as the one in eAUConditionICDText, which sets Name to "code", keep compiling and keep their result.

The definition of empty should match what the method would write, and nothing else. The concept is empty when no coding yields a non-empty fragment and OptionalText is null or empty. I considered testing Codings.IsNullOrEmpty() together with the text, which would be shorter, but it gets a list of empty codings wrong. Comparing the finished string with a self-closing tag would also work, but it would tie the rule to the writer's formatting, so I reject that too.

To know the answer before the start element is written, the codings have to be rendered first. I move the loop into a private helper, GetCodingFragments, which returns the non-empty fragments in list order. GetXmlFragment then checks the count and the text, and afterwards writes the collected strings with WriteRaw. Each coding is still asked for its fragment exactly once, so there is no second rendering just for the check. The guard that permits Codings to be null moves into the helper along with the loop.

Take a new concept with Name set to "code", no codings and no text. The present lines return `<code />`, and the new lines return the same as long as OmitWhenEmpty is false. With the property set to true, the count of fragments is 0 and hasText is false, so the method returns an empty string before it creates a stream or a writer. A list with one coding that returns an empty fragment gives the same pair of results, and so does a Codings property set to null.

Now take the same concept with OptionalText set to "Husten". It returns `<code><text value="Husten" /></code>` today, and it does so afterwards with either setting, because text alone counts as content. A text made of a single space also counts, since the present condition only checks for null or empty and writes such a text. I keep that condition as it is, because tightening it would alter the output for concepts that never asked for the option.

The new property is a rendering switch and not part of the concept's data. A type called FHIRCodeableConcept also appears as a property type in the serializable forms. That is probably a separate class, but this still has to be checked. In case an instance of this class ever goes through XmlSerializer, I mark the property with XmlIgnore, so that the switch does not turn up as an extra element in the output. This needs the System.Xml.Serialization import and costs nothing otherwise.

The comments need attention as well. The opening description says that the class builds an element, which is no longer the whole story once the result can be an empty string, so it should mention the option and its default. The returns tag on GetXmlFragment is blank today and should state both possible results. The remark that WriteRaw does not escape stays next to the WriteRaw call, while the one about the null guard and skipped fragments goes with the loop into the helper.

Tests should pin down both settings for the same inputs: no codings, Codings set to null, a coding that renders to nothing, and text only. With the property left alone, the first three must still give the self-closing element, and with it set they must give an empty string. One more case should mix an empty coding with two filled ones, and check that the filled ones appear in list order and ahead of the text. That protects the part of the output that the reordering of the work could most easily disturb.

@@ -2,6 +2,8 @@
  * Builds the XML for a FHIR CodeableConcept: an element named by Name that holds the XML of each
  * FHIRCoding in turn, followed by an optional text element. FHIRExtension uses it for
  * valueCodeableConcept and sets Name before the call when it is empty.
+ * A concept without any content gives an empty element by default. With OmitWhenEmpty set it gives
+ * an empty string instead, so that the caller can leave the element out.
  */
 using Dorrezo.Common.Util;
 using System;
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace Dorrezo.Common.FHIR
 {
@@ -30,6 +33,18 @@
         /// Optional text
         /// </summary>
         public string OptionalText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Return an empty string instead of an empty element if no coding yields any XML and
+        /// there is no optional text. The default is false: the empty element is written.
+        /// This only controls the rendering and is not part of the data, hence XmlIgnore.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitWhenEmpty
         {
             get;
             set;
@@ -58,9 +73,20 @@
         /// <summary>
         /// Produce the XMl fragment for this FHIR Object
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the element as XML, or an empty string if OmitWhenEmpty is set and the element
+        /// would have no content</returns>
         public virtual string GetXmlFragment()
         {
+            // The codings are rendered first because the list alone does not show whether there is
+            // any content: each coding in it may return an empty fragment.
+            List<string> codingFragments = GetCodingFragments();
+            bool hasText = !string.IsNullOrEmpty(OptionalText);
+
+            if (OmitWhenEmpty && codingFragments.Count == 0 && !hasText)
+            {
+                return string.Empty;
+            }
+
             using (MemoryStream ms = new MemoryStream())
             {
                 XmlTextWriter xmlWriter = new XmlTextWriter(ms, new UTF8Encoding(false));
@@ -70,23 +96,14 @@
                 string nodename = string.IsNullOrEmpty(Name) ? "CodeableConcept" : Name;
                 xmlWriter.WriteStartElement(nodename);
 
-                // The null-or-empty guard lets Codings be set to null without failing. Codings are
-                // emitted in list order, and any that return an empty fragment are skipped.
-                if (!Codings.IsNullOrEmpty())
+                // WriteRaw inserts the child's markup without escaping, so each coding fragment
+                // must be well-formed XML on its own.
+                foreach (string codingFragment in codingFragments)
                 {
-                    foreach (FHIRCoding codeableConceptCoding in _codings)
-                    {
-                        string singleCoding = codeableConceptCoding.GetXmlFragment();
-                        if (!string.IsNullOrEmpty(singleCoding))
-                        {
-                            // WriteRaw inserts the child's markup without escaping, so each coding
-                            // fragment must be well-formed XML on its own.
-                            xmlWriter.WriteRaw(singleCoding);
-                        }
-                    }
+                    xmlWriter.WriteRaw(codingFragment);
                 }
 
-                if (!string.IsNullOrEmpty(OptionalText))
+                if (hasText)
                 {
                     xmlWriter.WriteStartElement("text");
                     xmlWriter.WriteAttributeString("value", OptionalText);
@@ -103,5 +120,30 @@
                 return sr.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Collect the XML fragments of the codings
+        /// </summary>
+        /// <returns>the non-empty fragments in list order, never null</returns>
+        private List<string> GetCodingFragments()
+        {
+            List<string> fragments = new List<string>();
+
+            // The null-or-empty guard lets Codings be set to null without failing. Any codings that
+            // return an empty fragment are skipped.
+            if (!Codings.IsNullOrEmpty())
+            {
+                foreach (FHIRCoding codeableConceptCoding in _codings)
+                {
+                    string singleCoding = codeableConceptCoding.GetXmlFragment();
+                    if (!string.IsNullOrEmpty(singleCoding))
+                    {
+                        fragments.Add(singleCoding);
+                    }
+                }
+            }
+
+            return fragments;
+        }
     }
 }
